The messages about shape marks should always tell the reader which mark is meant. Today the two out-of-range messages, vertical and horizontal, never mention the mark in their text, and the vertical one can be raised without any pin position, so nothing points to the culprit. The message about a missing KE/NA does include the name, but a blank name leaves a hole in the sentence. Wanted: all three texts name the mark, and say plainly that it is unnamed when its name is empty or only whitespace. Parameters, pins and the existing KE/NA wording for named marks stay unchanged.

I start with what a reader gets from RAZ_MarkYPositionOutOfRangeMessage. Its development text is a fixed sentence, "ShapeMark: Vertical position of mark with needle action is outside the pattern element". The name of the mark is stored as the "ShapeMark" parameter and in the ShapeMark property, but the sentence has no placeholder, and the comment above it says outright that the text does not use the parameter. Whoever reads the text learns that some mark is wrong, not which one.

That would be tolerable if the pins always led to the mark, but they do not. The constructor that takes a sequence has a path that only clears the pin positions. I know that the form shape mark code creates the vertical message with the mark's name and null for the position, so this is the ordinary way the vertical error is raised. In that case there is no pin and no name in the text, and a pattern with several marks gives the reader nothing to start from.

The horizontal message has the same kind of sentence and the same omission. Its callers do pass a position, so it is less badly off, but a horizontal position that is out of range is by its nature a doubtful guide to the mark. The comment beside it says that it differs from the vertical variant only in kind and text, and I want that to stay true, so both texts should name the mark in the same manner.

RAZ_KnittingElementorNeedleActionMissingMessage already shows how the name belongs in the sentence: "ShapeMark: ShapeMark {0} => KE/NA not found", with the name added as the parameter just before. I take that as the pattern to follow. The base class probably fills {0} from the parameters in the order they were added, since this text would make no sense otherwise; that is worth confirming once, but I am relying on nothing that this message does not rely on already.

Adding the placeholder brings up the second edge case, which the KE/NA message has today: a name that is empty or only whitespace. Filled into the sentence it leaves a gap, and the reader cannot tell whether the mark has no name or the message is broken. If I only put {0} into the out-of-range texts, I would spread that weakness to two more messages. So each class chooses between two sentences, one with the placeholder and one that says the mark is unnamed.

Take a mark called "LeftShoulder" that fails vertically with no position. At present the text is the fixed sentence above with zero pins. With the new lines it is "ShapeMark: Vertical position of mark {0} with needle action is outside the pattern element", which should read "mark LeftShoulder" once filled. Now take a mark whose name is "" and whose KE/NA is missing. At present the template is still the one with {0}, so the name position comes out blank. Afterwards the text is "ShapeMark: unnamed ShapeMark => KE/NA not found".

I considered substituting a word such as "unnamed" for the value of the parameter itself, which would need only one sentence per message. I reject that because the parameter is data: other code may read it or the ShapeMark property, and an invented name there could be mistaken for a real one. Writing the name straight into the text is no better, because a name containing braces could then be taken for a placeholder. Choosing the template leaves the stored values exactly as the caller gave them. A sentence without a placeholder beside a stored parameter is also nothing new, since the out-of-range messages work that way today.

Every one of these classes has two constructors that repeat the same literal. Both must give the same text, so I put the choice into one small private static method per class, TextForMark, and call it from both. A single shared helper would have to take both sentences from each class, which moves the wording around without saving much; keeping the sentences inside the class they describe fits how these messages are written. The constructor signatures do not move, so passing null for the position still picks the sequence overload.

I leave a null name alone. The constructors call ToString on it before the text is chosen, so it fails as it does now, and loosening that contract is a separate decision. The blank check uses string.IsNullOrWhiteSpace simply because it covers empty and whitespace names together. The comment claiming the vertical text ignores the parameter becomes false and has to be rewritten.

A test should build each of the three messages through both constructors, with a normal name, with "" and with "  ", and compare DevelopmentMessage. It should also check that the ShapeMark property still holds the given string, that a null sequence still leaves no pins, and that the KE/NA template for a named mark is unchanged. Separately, I should check whether anything looks up translations by the old out-of-range sentences, because those two do change for every mark.

@@ -181,9 +181,9 @@
             this.AddParameter("ShapeMark", ShapeMark.ToString());
             this.ShapeMark = ShapeMark;
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            // The text does not use the ShapeMark parameter. The value reaches readers only
-            // through the parameter and the property.
-            this.DevelopmentMessage = "ShapeMark: Vertical position of mark with needle action is outside the pattern element";
+            // The text names the mark through the ShapeMark parameter, so readers do not depend
+            // on the pin to find it.
+            this.DevelopmentMessage = TextForMark(ShapeMark);
         }
 
         /// <summary>
@@ -205,7 +205,22 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = "ShapeMark: Vertical position of mark with needle action is outside the pattern element";
+            this.DevelopmentMessage = TextForMark(ShapeMark);
+        }
+
+        /// <summary>
+        /// Chooses the development text for a mark
+        /// </summary>
+        /// <param name="shapeMark">The name of the mark, which may be blank.</param>
+        /// <returns>A text that names the mark or states that it has no name.</returns>
+        private static string TextForMark(string shapeMark)
+        {
+            // A blank name would leave a gap at the placeholder.
+            if (string.IsNullOrWhiteSpace(shapeMark))
+            {
+                return "ShapeMark: Vertical position of unnamed mark with needle action is outside the pattern element";
+            }
+            return "ShapeMark: Vertical position of mark {0} with needle action is outside the pattern element";
         }
     }
 
@@ -238,7 +253,7 @@
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             // This message differs from the vertical variant only in its kind and text. The
             // parameters and back references are built the same way.
-            this.DevelopmentMessage = "ShapeMark: Horizontal position of mark with needle action is outside the pattern element";
+            this.DevelopmentMessage = TextForMark(ShapeMark);
         }
 
         /// <summary>
@@ -259,7 +274,22 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = "ShapeMark: Horizontal position of mark with needle action is outside the pattern element";
+            this.DevelopmentMessage = TextForMark(ShapeMark);
+        }
+
+        /// <summary>
+        /// Chooses the development text for a mark
+        /// </summary>
+        /// <param name="shapeMark">The name of the mark, which may be blank.</param>
+        /// <returns>A text that names the mark or states that it has no name.</returns>
+        private static string TextForMark(string shapeMark)
+        {
+            // A blank name would leave a gap at the placeholder.
+            if (string.IsNullOrWhiteSpace(shapeMark))
+            {
+                return "ShapeMark: Horizontal position of unnamed mark with needle action is outside the pattern element";
+            }
+            return "ShapeMark: Horizontal position of mark {0} with needle action is outside the pattern element";
         }
     }
 
@@ -325,7 +355,7 @@
             this.AddParameter("ShapeMark", ShapeMark.ToString());
             this.ShapeMark = ShapeMark;
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "ShapeMark: ShapeMark {0} => KE/NA not found";
+            this.DevelopmentMessage = TextForMark(ShapeMark);
         }
 
         /// <summary>
@@ -347,7 +377,22 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = "ShapeMark: ShapeMark {0} => KE/NA not found";
+            this.DevelopmentMessage = TextForMark(ShapeMark);
+        }
+
+        /// <summary>
+        /// Chooses the development text for a mark
+        /// </summary>
+        /// <param name="shapeMark">The name of the mark, which may be blank.</param>
+        /// <returns>A text that names the mark or states that it has no name.</returns>
+        private static string TextForMark(string shapeMark)
+        {
+            // A blank name would leave a gap at the placeholder.
+            if (string.IsNullOrWhiteSpace(shapeMark))
+            {
+                return "ShapeMark: unnamed ShapeMark => KE/NA not found";
+            }
+            return "ShapeMark: ShapeMark {0} => KE/NA not found";
         }
     }
 }
